The two-boss opening makes the player sit through the saw's line and then the hammer's line at full length, with no way to hurry them. That gets tedious for anyone replaying the stage. Let a tap or click end the line being spoken, one line per tap, and ignore taps while the game is paused. Without a tap, the opening should keep its present pace.

In ABB the camera is held at the centre, there is a pause of 1.5 seconds, the saw speaks, the coroutine waits 1.5 seconds, the hammer speaks, and it waits 1.5 seconds again before the camera moves to the player. Every one of those waits is a plain WaitForSeconds, which nothing can end early. A player who already knows the two lines therefore has to wait for both, and that is the whole of the need here.

I want to replace only the two waits that follow a Tolk call with a small coroutine that finishes either when its time runs out or when the player taps. Making the numbers shorter would hurt somebody reading the lines for the first time, and jumping over the whole dialogue on one tap would hide the hammer's line from someone who only wanted to hurry the saw. The first pause stays a fixed WaitForSeconds, so both bosses are seen in place and a leftover tap from before the scene has no effect during it. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well.

The helper has to yield a frame before it looks at the input. GetMouseButtonDown stays true for the whole frame, so if the second wait checked immediately, the tap that ended the saw's line could end the hammer's line too. It counts down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a pause through the time scale still holds the dialogue. I also require a time scale above zero before accepting a tap, otherwise pressing a button on a pause screen would skip a line.

Measured from the start of the first pause, the saw speaks at 1.5 seconds today, the hammer at 3.0 and the camera moves at 4.5, whatever the player does. With the new waits and no tap, those times stay the same to within a frame or so. If the player taps 0.4 seconds into the saw's line and never again, the hammer speaks at about 1.9 and the camera moves at about 3.4. A second tap 0.3 seconds into the hammer's line brings the camera move to about 2.2.

Two side effects need a look in play. Tolk still gets 1.5f, so a skipped bubble probably stays up for the rest of its time and can overlap the next one, which seems harmless as the bosses stand apart. The Stop call passes 6, probably a hold in seconds; MoveTo already arrives before that has elapsed today, so it presumably takes over, but it should be checked that a much earlier arrival leaves no hold running into the fight. A test should pin down the untouched pace, one tap ending exactly one line, and a tap at time scale zero ending none.

@@ -118,14 +118,16 @@
         Camera.main.GetComponent<CamCtrl>().Stop(Vector2.zero, 6);
 
         //停
-        yield return new WaitForSeconds(1.5f);
-
+        // This pause cannot be skipped, so both bosses are always seen in place before they speak.
+        yield return new WaitForSeconds(1.5f);
+
+        // Each of the two lines below can be ended early by a tap.
         //電鋸
         Monsters[0].GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Saw_Ment4"), 1.5f);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitLineOrTap(1.5f));
         //大鎚
         Monsters[1].GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Hammer_Ment1"), 1.5f);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitLineOrTap(1.5f));
 
         //攝影機對準玩家
         Camera.main.GetComponent<CamCtrl>().MoveTo(Player.transform.position, 1.5f, false);
@@ -157,6 +159,26 @@
     }
 
 
+    // Waits for a spoken line to end, or until the player taps or clicks.
+    // Uses scaled time, like WaitForSeconds.
+    IEnumerator WaitLineOrTap(float fSeconds)
+    {
+        float fLeft = fSeconds;
+        while (fLeft > 0)
+        {
+            // Yield before reading the input: a tap stays "down" for its whole frame, and the one
+            // that ended the previous line must not end this one as well.
+            yield return null;
+            fLeft -= Time.deltaTime;
+
+            // Taps made while the game is paused do not count.
+            if (Time.timeScale > 0 && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     IEnumerator AAB_OnlySaw()
     {
         // The camera is held on the saw's current position, taken when the coroutine starts.
